The commands behind the measurement drop-down can only be attached after the button has been built, because the four menu items do not exist before then. When the menu host asks for the control again, the new items start without commands, so the menu still opens but choosing a tool does nothing. We want to give the button its distance, radius, area and clear commands at any moment, before or after building, and have whichever items are current use them, including after a rebuild. Code that sets a command directly on an item must keep working as it does today.

The class hands out its four menu items through AreaMeasureTool, CircleMeasureTool, ClearMeasureTool and LineMeasureTool, which are plain auto-properties. They are null until GetRegistrationControl has run, and the summary above them warns that any code setting their Command has to run later than that. The second summary adds that every call creates fresh items and overwrites the properties, so commands attached to older items are lost. Both warnings are accurate, and together they describe an awkward contract: whoever owns the commands has to know when the control was built, and how often.

The cause is that the only place a command can live today is on the item itself, and the item is short-lived while the command is not. A measurement command probably belongs to some plugin object that exists for as long as the application does. The button object also outlives its items, since it can build them repeatedly. So the button is the natural holder for the commands, and the items should receive them from it.

I therefore give the button one ICommand property per item: AreaMeasureCommand, CircleMeasureCommand, ClearMeasureCommand and LineMeasureCommand. Each setter stores the value in a field and also passes it to the matching item if that item already exists. GetRegistrationControl then copies the four stored commands onto the items it has just created. With both halves in place the order of events stops mattering: set first and build later, build first and set later, or build twice.

Take a caller that supplies a distance command, call it measureLine, before the control is built. Under the present lines the only route is LineMeasureTool.Command = measureLine, and since LineMeasureTool is null at that point, this throws a NullReferenceException. Under the new lines the caller writes LineMeasureCommand = measureLine; the field takes the value, the null item is skipped, and when GetRegistrationControl runs the new item's Command becomes measureLine.

Now take two builds. Today the caller builds, sets LineMeasureTool.Command to measureLine, and the host calls GetRegistrationControl a second time. LineMeasureTool then refers to a new item whose Command is null, and clicking it does nothing. If the caller uses LineMeasureCommand instead, the second build reads the same stored value and the new item has measureLine again, with nobody having to notice that a rebuild took place.

I considered copying Command from the old items to the new ones at the start of each build. That would help with rebuilding but not with the first build, where there is no old item to copy from, and it would quietly change what happens to commands set directly on items. Raising an event once the items exist would also work, but every consumer would have to subscribe early enough and reattach its commands by hand, which is the same timing problem in another form. Constructor parameters are worse still, because the host or a container probably creates this class without arguments.

The direct route has to stay intact. The four item properties keep their names, types and public setters, and a command set straight on an item after the build still takes effect on that item. When no stored command has been supplied, the build assigns null, which is what a fresh item has today anyway. A command set directly is still lost at the next build, and I keep that sentence in the summary, now placed beside the alternative. If someone mixes both routes, the last assignment wins on the current item, and the stored command wins at the next build.

Assigning null through one of the new properties should mean removing the command, not ignoring the call. The setter passes null on to the existing item, and the stored null is used at the next build, so an owner can detach a tool cleanly. The null check in ApplyCommand concerns only the item, never the command. That check is needed precisely because setting a command before the first build is now a supported case.

There are limits worth keeping in mind. A setter reaches only the items the button currently refers to; if the host kept an older button on screen after asking for a new one, the older items would keep whatever command they last had. Likewise, once the items exist, setting a command touches a WPF object and so belongs on the UI thread, just as setting Command on the item does now. I leave CommandParameter alone: the items can still be given one directly, and nothing here suggests a need for more.

The copying step goes right after the clear item is stored and before the context menu is assembled, because by then all four properties refer to the new items. Doing it in one block keeps the pairing of item and command easy to check at a glance, which matters since a swapped pair would compile without complaint. ICommand needs System.Windows.Input, and three comments have to be brought in line: the file header, which says the items get no commands, and the two summaries.

A test, run on an STA thread, should give each property a distinct command before the first build and check that each item carries its own and not a neighbour's. It should then build again and check the same on the new items, replace one command after the build and see it on the current item, and set one to null and see it cleared. Finally, with no stored commands, the items should come out with a null Command, and one set directly on an item should stay there until the next build.

@@ -1,15 +1,17 @@
 /*
  * Builds the ribbon drop-down button that offers the measurement tools and a clear item, and tells
  * the menu host where to place it. GetRegistrationControl creates the button with a context menu
- * holding four items and keeps each item in a public property; the items get no commands here, so
- * another component must attach them after the control has been built. GetRegistration places the
- * button under the measurement group on the home ribbon tab.
+ * holding four items and keeps each item in a public property. Another component supplies the
+ * commands through the four command properties, before or after the control has been built; every
+ * newly built set of items receives them. GetRegistration places the button under the measurement
+ * group on the home ribbon tab.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
 using Esri.ArcGISRuntime.UI;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls;
@@ -22,15 +24,57 @@
     {
         /// <summary>
         /// Each of these four stays null until GetRegistrationControl has run, so any code that
-        /// sets their Command must run after it.
+        /// touches an item directly must run after it. The command properties below can be set at
+        /// any time.
         /// </summary>
         public RadMenuItem AreaMeasureTool { get; set; }
         public RadMenuItem CircleMeasureTool { get; set; }
         public RadMenuItem ClearMeasureTool { get; set; }
         public RadMenuItem LineMeasureTool { get; set; }
+
+        private ICommand areaMeasureCommand;
+        private ICommand circleMeasureCommand;
+        private ICommand clearMeasureCommand;
+        private ICommand lineMeasureCommand;
+
         /// <summary>
-        /// Every call creates a fresh button and fresh items and overwrites the four properties, so
-        /// commands attached earlier to older items do not carry over.
+        /// The commands of the four items. Each is remembered here, passed on to the current item
+        /// if there is one, and given to every item built later. Null removes the command.
+        /// </summary>
+        public ICommand AreaMeasureCommand
+        {
+            get { return areaMeasureCommand; }
+            set { areaMeasureCommand = value; ApplyCommand(AreaMeasureTool, value); }
+        }
+        public ICommand CircleMeasureCommand
+        {
+            get { return circleMeasureCommand; }
+            set { circleMeasureCommand = value; ApplyCommand(CircleMeasureTool, value); }
+        }
+        public ICommand ClearMeasureCommand
+        {
+            get { return clearMeasureCommand; }
+            set { clearMeasureCommand = value; ApplyCommand(ClearMeasureTool, value); }
+        }
+        public ICommand LineMeasureCommand
+        {
+            get { return lineMeasureCommand; }
+            set { lineMeasureCommand = value; ApplyCommand(LineMeasureTool, value); }
+        }
+
+        // The item is null as long as the control has not been built.
+        private static void ApplyCommand(RadMenuItem item, ICommand command)
+        {
+            if (item != null)
+            {
+                item.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Every call creates a fresh button and fresh items and overwrites the four item
+        /// properties. The fresh items receive the commands held in the command properties; a
+        /// command set directly on an older item does not carry over.
         /// </summary>
         public override FrameworkElement GetRegistrationControl()
         {
@@ -76,6 +120,13 @@
                 ToolTip = "Smazat měření"
             };
             ClearMeasureTool = clearMeasureTool;
+
+            // Commands supplied before this build, or used by an earlier one, go to the new items.
+            ApplyCommand(LineMeasureTool, LineMeasureCommand);
+            ApplyCommand(CircleMeasureTool, CircleMeasureCommand);
+            ApplyCommand(AreaMeasureTool, AreaMeasureCommand);
+            ApplyCommand(ClearMeasureTool, ClearMeasureCommand);
+
             // The order in which items are added is the order shown in the menu: line, radius,
             // area, then clear.
             RadContextMenu contextMenu = new RadContextMenu();
